When a text opens with many well-formed parts and then ends badly, the sort string matcher does far too much work before saying no. It records every group on the way, retries the end test at each earlier part, and takes the captures back one at a time. Its backtracking storage also grows with the number of parts, even when the text matches. None of that can change the answer. Rejection should be final the first time the end test fails, and groups should be recorded only for texts that match. Match results, group positions and capture order must stay as they are.

Go is written as a general backtracking matcher. Start, NextPart and LoopCheck push restore codes onto runtrack and start positions onto runstack, and the Backtrack step pops those codes to undo work whenever something fails. That machinery earns its place when a shorter or different path through the text might still succeed. I want to know whether that is ever so here, because if it is not, most of the function is bookkeeping for a case that never arises.

The only choice in the matching is how many parts the loop takes. The first block is always four characters, and each part is always one separator plus four more. At a given position a part either fits or it does not, so there is one way to take it. The loop is greedy: it takes parts until one fails, and code 3 then runs EndCheck from where that failed part began. If EndCheck rejects, the older code 3 entries offer the same test at each earlier part boundary.

Those earlier boundaries cannot pass. EndCheck accepts a position only if it is at runtextend, or one before it with a newline there. Any boundary before the last has a complete five-character part after it, and that part lies inside the text. Such a boundary is therefore at most runtextend minus five, and the first comparison in EndCheck rejects it. This holds whatever the two character classes contain, so I do not need to reason about the class strings at all, and they stay exactly as written.

So the first rejection in EndCheck already decides the attempt. Everything Backtrack does afterwards is unwinding: it drops stack entries, calls Uncapture once per recorded group, and reruns an end test that must fail. The cost is linear in the number of parts, but it comes on top of a forward pass that has already found the answer. Matching texts pay as well, since each completed part leaves nine entries on runtrack, and LoopCheck has to detour through Backtrack so that EnsureStorage can make room.

I could keep the machinery and only cut the retries, for instance by not leaving a code 3 entry for every part. That would still record captures during the scan and still need a way to take them back, so the stacks and most of Backtrack would survive for little gain. Speeding up the storage check in LoopCheck has the same flaw. The better move is to stop recording anything until the answer is known, because then there is nothing to undo and no reason to have the stacks.

That leaves a plain forward scan. Start checks the anchor and the first block, and NextPart repeats for as long as parts are complete. A single local, matched_end, holds the end of the last complete block, and EndCheck tests that position. LoopCheck loses its purpose: its check that the position has advanced protects against an empty iteration, and a completed part always consumes five characters. Backtrack goes too, and EndCheck takes the next free step number.

matched_end has to be separate from runtextpos_local. The class tests advance runtextpos_local as they read, so a part that fails halfway leaves it somewhere inside that part. Today code 3 repairs this by restoring the saved position. With matched_end written only after a block is complete, a failed part simply leaves it alone, and the scan position no longer matters once the loop has ended.

Recording the groups afterwards needs no stored positions, because every width is fixed. Group 1 runs from the attempt's start for four characters. From there to matched_end the text is a row of five-character parts, each giving one character to group 2 and four to group 3. Walking that row forwards calls Capture in the same order as now: group 1, then groups 2 and 3 alternately, then group 0. That order matters, since anyone who reads several captures of a group presumably expects them in text order.

Take a nine-character text whose first four characters pass the class test, whose fifth is a separator and whose last four pass. Today Go captures group 1 at 0 to 4, group 2 at 4 to 5 and group 3 at 5 to 9. The next part fails at the end of the text, code 3 returns to position 9, and group 0 is captured from 0 to 9. With the scan, matched_end goes to 4 and then 9, the next part fails, EndCheck passes at 9, and the same four captures are made with runtextpos left at 9.

Now add a tenth character that is neither a separator nor a newline. The present code makes the first three captures, fails the next part, and rejects position 9 because of that tenth character. It then removes groups 3 and 2, tries EndCheck again at position 4, which is below 9 and fails, removes group 1 and finally reaches code 0. The scan arrives at matched_end 9, rejects it once and returns, without having called Capture at all. Both report no match.

The position left behind after a failure needs care. Code 0 puts the attempt's start back into runtextpos before returning. In the new flow the field is written only on success, so a bare return leaves it at that same start. This covers all three ways to fail: an attempt beyond runtextbeg, a bad first block, and a rejected end test. I want a comment at the first of these returns, because the missing assignment could otherwise look like an oversight.

Short and partial texts fall out of the same rules. A first block with only three characters hits the runtextend guard in Start and returns. Four good characters followed by a newline leave matched_end at 4 with runtextend at 5, so the newline clause accepts, and group 0 is 0 to 4, as it is now. A good block, a separator and only two more characters leave matched_end at 4 with runtextend at 7, and since 4 is below 6 the text is rejected. Today that case records a group 2 capture and then withdraws it.

From outside, the class keeps its shape. The factory creates it with a parameterless constructor, and neither the class name nor that constructor is affected. What a caller could notice is less work on texts that fail late, and no stack growth within Go on long ones. Capture still does its own bookkeeping in the base runner, so memory for the recorded groups continues to grow with the number of parts in a text that matches.

Tests should pin the results, since those must not move. I would check the positions of all groups for a lone block, for one part and for several, and the same texts with a trailing newline. Rejections should include a bad character inside a later part, a dangling separator, and a long valid run with one stray character at the end. A run of a few hundred parts, which should exceed the starting stack sizes today, is worth keeping for its capture counts: groups 2 and 3 must each hold one capture per part, in text order.

@@ -3,8 +3,8 @@
  * separator character plus four more class-checked characters. It records group 1 for the first
  * block, groups 2 and 3 for every separator and block (Main, Seperator and Sub in
  * SortStringParser's capnames) and group 0 for the match. FindFirstChar allows one attempt, only
- * at runtextbeg. Go runs Start, alternates LoopCheck and NextPart, and finishes in EndCheck;
- * failures go through Backtrack, which pops codes from runtrack.
+ * at runtextbeg. Go runs Start, repeats NextPart until a part fails, and finishes in EndCheck. It
+ * never backtracks, and records the groups in EndCheck once the match is certain.
  */
 using System.Text.RegularExpressions;
 using IxvoTia.RegularExpression;
@@ -20,20 +20,16 @@
 	{
 		const int Start = 0;
 		const int NextPart = 1;
-		const int LoopCheck = 2;
-		const int EndCheck = 3;
-		const int Backtrack = 4;
+		const int EndCheck = 2;
+		const int BlockLength = 4;
 
 		SortStringParserRunner11 ThisRef = this;
 		string runtext_local = runtext;
 		int runtextbeg_local = runtextbeg;
 		int runtextend_local = runtextend;
 		int runtextpos_local = runtextpos;
-		int[] runtrack_local = runtrack;
-		int runtrackpos_local = runtrackpos;
-		int[] runstack_local = runstack;
-		int runstackpos_local = runstackpos;
-		int original_stack;
+		int attempt_start = runtextpos;
+		int matched_end = runtextpos;
 		int step = Start;
 
 		while (true)
@@ -41,18 +37,12 @@
 			switch (step)
 			{
 				case Start:
-					runtrack_local[--runtrackpos_local] = runtextpos_local;
-					runtrack_local[--runtrackpos_local] = 0;
-					runstack_local[--runstackpos_local] = runtextpos_local;
-					runtrack_local[--runtrackpos_local] = 1;
 					// Start anchor: an attempt at any position after runtextbeg fails at once.
+					// Every failure returns with runtextpos still at the attempt's start.
 					if (runtextpos_local > runtextbeg_local)
 					{
-						step = Backtrack;
-						break;
+						return;
 					}
-					runstack_local[--runstackpos_local] = runtextpos_local;
-					runtrack_local[--runtrackpos_local] = 1;
 					// Main block: four consecutive characters must pass the class test, and each
 					// read is first guarded against passing runtextend.
 					if (
@@ -66,40 +56,24 @@
 						|| !RegexRunner.CharInClass(runtext_local[runtextpos_local++], "\0\0\x0001\x0009")
 						)
 					{
-						step = Backtrack;
-						break;
+						return;
 					}
-					original_stack = runstack_local[runstackpos_local++];
-					ThisRef.Capture(1, original_stack, runtextpos_local);
-					runtrack_local[--runtrackpos_local] = original_stack;
-					runtrack_local[--runtrackpos_local] = 2;
-					// -1 marks that there is no previous iteration, so LoopCheck always tries at
-					// least one NextPart.
-					runstack_local[--runstackpos_local] = -1;
-					runtrack_local[--runtrackpos_local] = 1;
-					step = LoopCheck;
+					matched_end = runtextpos_local;
+					step = NextPart;
 					break;
 
 				case NextPart:
 					// One separator character (group 2), then four class-checked characters (group
-					// 3). A failure anywhere unwinds to the code 3 entry from LoopCheck, ending
-					// the loop at this part's start.
-					runstack_local[--runstackpos_local] = runtextpos_local;
-					runtrack_local[--runtrackpos_local] = 1;
+					// 3). A complete part moves matched_end and this step runs again. A failure
+					// anywhere ends the loop with matched_end still at this part's start.
 					if (
 						runtextpos_local >= runtextend_local
 						|| !RegexRunner.CharInClass(runtext_local[runtextpos_local++], "\0\x0004\0./:;")
 						)
 					{
-						step = Backtrack;
+						step = EndCheck;
 						break;
 					}
-					original_stack = runstack_local[runstackpos_local++];
-					ThisRef.Capture(2, original_stack, runtextpos_local);
-					runtrack_local[--runtrackpos_local] = original_stack;
-					runtrack_local[--runtrackpos_local] = 2;
-					runstack_local[--runstackpos_local] = runtextpos_local;
-					runtrack_local[--runtrackpos_local] = 1;
 					if (
 						runtextpos_local >= runtextend_local
 						|| !RegexRunner.CharInClass(runtext_local[runtextpos_local++], "\0\0\x0001\x0009")
@@ -111,98 +85,35 @@
 						|| !RegexRunner.CharInClass(runtext_local[runtextpos_local++], "\0\0\x0001\x0009")
 						)
 					{
-						step = Backtrack;
+						step = EndCheck;
 						break;
 					}
-					original_stack = runstack_local[runstackpos_local++];
-					ThisRef.Capture(3, original_stack, runtextpos_local);
-					runtrack_local[--runtrackpos_local] = original_stack;
-					runtrack_local[--runtrackpos_local] = 2;
-					step = LoopCheck;
-					break;
-
-				case LoopCheck:
-					// Iterates again only if the position advanced since the previous iteration
-					// began. If characters 4 to 8 form a valid part in a nine-character text, Main
-					// ends at 4, the part takes 4 to 9, the next NextPart fails, and code 3
-					// resumes EndCheck at 9.
-					original_stack = runstack_local[runstackpos_local++];
-					runtrack_local[--runtrackpos_local] = original_stack;
-					if (original_stack != runtextpos_local)
-					{
-						runtrack_local[--runtrackpos_local] = runtextpos_local;
-						runstack_local[--runstackpos_local] = runtextpos_local;
-						runtrack_local[--runtrackpos_local] = 3;
-						// Goes straight on only while both stacks have more free slots than these
-						// margins; otherwise code 4 routes through Backtrack, so EnsureStorage
-						// grows them before NextPart.
-						if (runtrackpos_local > 44 && runstackpos_local > 33)
-						{
-							step = NextPart;
-							break;
-						}
-						runtrack_local[--runtrackpos_local] = 4;
-						step = Backtrack;
-						break;
-					}
-					runtrack_local[--runtrackpos_local] = 5;
-					step = EndCheck;
+					matched_end = runtextpos_local;
 					break;
 
 				case EndCheck:
 					// End test: with runtextend 10, position 10 passes, position 9 passes only if
 					// text[9] is '\n', and position 8 fails.
-					if (runtextpos_local < runtextend_local - 1
-						|| runtextpos_local < runtextend_local && runtext_local[runtextpos_local] != '\n')
+					// Stopping at an earlier part cannot help, because that position lies at least
+					// five characters before runtextend. A failure here is final.
+					if (matched_end < runtextend_local - 1
+						|| matched_end < runtextend_local && runtext_local[matched_end] != '\n')
 					{
-						step = Backtrack;
-						break;
+						return;
 					}
-					original_stack = runstack_local[runstackpos_local++];
-					ThisRef.Capture(0, original_stack, runtextpos_local);
-					runtrack_local[--runtrackpos_local] = original_stack;
-					runtrack_local[--runtrackpos_local] = 2;
-					runtextpos = runtextpos_local;
+					// All widths are fixed, so the group positions follow from the two ends.
+					int part_start = attempt_start + BlockLength;
+					ThisRef.Capture(1, attempt_start, part_start);
+					while (part_start < matched_end)
+					{
+						int block_start = part_start + 1;
+						ThisRef.Capture(2, part_start, block_start);
+						part_start = block_start + BlockLength;
+						ThisRef.Capture(3, block_start, part_start);
+					}
+					ThisRef.Capture(0, attempt_start, matched_end);
+					runtextpos = matched_end;
 					return;
-
-				case Backtrack:
-					runtrackpos = runtrackpos_local;
-					runstackpos = runstackpos_local;
-					ThisRef.EnsureStorage();
-					runtrackpos_local = runtrackpos;
-					runstackpos_local = runstackpos;
-					runtrack_local = runtrack;
-					runstack_local = runstack;
-					// Code 1 drops a runstack entry, 2 restores one and removes the newest
-					// capture, 3 ends the loop and tries EndCheck, 4 resumes NextPart after
-					// storage growth, and 5 restores a popped loop start.
-					switch (runtrack_local[runtrackpos_local++])
-					{
-						case 1:
-							runstackpos_local++;
-							break;
-						case 2:
-							runstack_local[--runstackpos_local] = runtrack_local[runtrackpos_local++];
-							ThisRef.Uncapture();
-							break;
-						case 3:
-							runtextpos_local = runtrack_local[runtrackpos_local++];
-							runstackpos_local++;
-							runtrack_local[--runtrackpos_local] = 5;
-							step = EndCheck;
-							break;
-						case 4:
-							step = NextPart;
-							break;
-						case 5:
-							runstack_local[--runstackpos_local] = runtrack_local[runtrackpos_local++];
-							break;
-						default:
-							// Code 0: restores the attempt's start position and returns unmatched.
-							runtextpos = runtrack_local[runtrackpos_local++];
-							return;
-					}
-					break;
 			}
 		}
 	}
